The quiz controller exposes the pieces that decide whether a run may start (unlock state, remaining daily attempts, cooldown), but nothing puts them together. Each screen that opens the quiz has to repeat the checks, choose their order and write its own message. It also cannot tell the player how many more students the unlock needs. StartGame itself opens the window without checking anything. The controller should answer in one place whether a run can start now and, if not, why, with a ready message for the player. StartGame's own behaviour must not change.

Today the controller answers three separate questions. `_GameUnlocked` compares the student count with `AnswerNeedStudent` and is true once the count reaches the requirement. `GetAnswerTimesRemain` subtracts `GetTimesUsed` from `GetTimesLimitTotal` and clamps the result at zero. `GetColdTimeRemain` subtracts the seconds passed since `LastPlayCDTimeStamp` from `PerAnserCD`, also clamped at zero. `StartGame` checks none of these. It creates a fresh statistics dictionary and opens the window. Every entry point into the quiz therefore has to combine the three answers itself, and nothing keeps the order the same between screens.

The order matters. With the mode still locked, telling the player about a cooldown is pointless. With the day's attempts used up, a running cooldown is misleading, because waiting it out will not allow another run. So the combined answer has to be a verdict with a reason, not just a yes or no: ready, locked, no attempts left, or cooling down. I will model this as a small enum placed next to the class in the same namespace, since it belongs to the quiz mode alone. I will name it `AnswerGameStartState` so it sits beside the existing `AnswerGameState` without clashing with it.

The method that computes the verdict checks in that fixed order. `!_GameUnlocked` returns Locked. Otherwise `GetAnswerTimesRemain() <= 0` returns NoTimesLeft. Otherwise `GetColdTimeRemain() > 0` returns Cooling. Anything else is Ready. Because both remaining values are already clamped at zero, comparing them with zero is exact and negative values cannot occur. I call the instance methods directly rather than going through `Singleton<AnswerGameCtrl>.Instance`. The code only ever runs on the singleton, so the result is the same, and it reads more plainly.

One side effect needs stating. `GetAnswerTimesRemain` goes through `GetTimesLimitTotal`, which calls `CheckPlayTimes` on the saved `AnswerGameState` before it reads `TodayBonusLimitTimes`. Asking for the start state can therefore touch saved state in the same way. That is no new behaviour: the quiz entry item already calls `GetTimesLimitTotal` to show the limit, so this path already runs whenever that item refreshes. I see no reason to avoid it. It is probably the daily rollover, and a verdict taken before that check could use yesterday's counts.

For the locked case, a message that only says "locked" is less useful than one that says how far away the unlock is. So I also add a count of the students still missing. It is `AnswerNeedStudent` minus `studentTotal.Count`, clamped at zero. This agrees exactly with `_GameUnlocked`: the property is true when count ≥ need, which is when need − count ≤ 0, which is when the new value is 0. With a requirement of 5, three students give 2 and five or more give 0. I keep `_GameUnlocked` unchanged rather than rewriting it in terms of the new count. Tests pin its boolean at four and five students, and leaving it untouched removes any doubt that those still hold.

The message text follows the pattern of `GetAnswerBonusStr`: a switch over the enum, `string.Format` with the Chinese text the file already uses, and `string.Empty` for anything unmatched, which here means Ready. Unlike the bonus string, it has to be an instance method, because the locked and cooling texts include live numbers from the missing-student count and the cooldown. The cooldown is given in seconds, the same unit the entry item already shows for `GetColdTimeRemain`, so the two displays cannot disagree about units. The text takes the state as a parameter instead of recomputing it. A caller usually wants the state for its own logic too, such as greying out a button, and passing it in avoids calling `CheckPlayTimes` twice for one refresh.

I add a boolean convenience that is true only for Ready and place it just before `StartGame`, where a reader looks when wiring a start button. I considered putting the check inside `StartGame`, making it refuse to open the window or return a flag, but the task rules that out. `StartGame` is presumably called from places that have already decided, for example a retry flow, and a new refusal there would silently break them. Changing its return type would also change its signature for every caller. Instead, the comment beside it says that it does not check the start state and that callers who want the check should ask first.

Another option is a single method that returns the message and lets callers infer the state from an empty string. That ties game logic to display text. A caller that wants to disable a button while cooling would have to compare strings. The enum keeps the decision and the wording apart, and anyone who only wants the boolean still gets it from the convenience method.

Here are two examples. Take a requirement of 5 students, an origin limit and bonuses that total 8 attempts, 6 used, a cooldown of 300 and 120 seconds passed. Today a screen would see `_GameUnlocked` true, remaining 2 and cooldown 180, and would have to combine them itself. With the new code the verdict is Cooling and the text reads that the quiz is cooling down with 180 seconds left. Now suppose all 8 attempts are used while the cooldown still shows 180. The verdict is NoTimesLeft, not Cooling, and the text says the day's attempts are used up. With only 3 students, whatever the other values, the verdict is Locked and the text says 2 more students are needed.

Edge cases. If `AnswerNeedStudent` is 0 or negative, the mode is always unlocked and the missing count is 0, which is consistent. If `PerAnserCD` is 0, `GetColdTimeRemain` is 0 unless `LastPlayCDTimeStamp` is in the future, so Cooling appears only in that case. If the limit total comes out at 0 or below, remaining is clamped to 0 and the verdict is NoTimesLeft as soon as the mode is unlocked. The cooldown verdict follows `GetColdTimeRemain` exactly, including the case where `LastPlayCDTimeStamp` is in the future. That case gives a larger remainder, which is already clamped only from below. I am not changing that arithmetic.

Nothing existing changes its result. `_GameUnlocked`, `GetTimesLimitTotal`, `GetTimesUsed`, `GetAnswerTimesRemain`, `GetColdTimeRemain`, `GetQuestionLimit`, `StartGame`, `SetViewPause` and `GetAnswerBonusStr` keep their bodies, so every current assertion about them still gets the same values. The additions are purely new members plus a new enum type in the namespace. I also extend the header comment, which lists what the controller derives, so it mentions the start verdict. Otherwise the comment would be incomplete about the class's job.

Tests should fix the order of precedence, since that is the point of the feature. Locked must win even with attempts left and no cooldown. NoTimesLeft must win over a running cooldown. Cooling should appear only when unlocked with attempts remaining. Ready should appear with the cooldown expired. They should also check the missing-student count at the boundary, four and five students against a requirement of 5, giving 1 and 0. They should check that the boolean agrees with the enum in each case and that the Ready text is empty.

I am deliberately leaving `GetAnswerData` alone. Its difficulty range and its handling of a null `except` list are separate matters and have nothing to do with deciding whether a run may start.

@@ -2,13 +2,27 @@
  * Controls the quiz mode. It decides whether the mode is unlocked, picks questions by order and
  * difficulty, opens the quiz window and owns the statistics dictionary that AnswerGame writes
  * into. It also derives the daily attempt limit, the remaining attempts, the cooldown between runs
- * and the question count per run from config, saved state and character bonuses.
+ * and the question count per run from config, saved state and character bonuses. Finally it
+ * reports whether a run can start right now and, if not, why: the mode is still locked, the
+ * daily attempts are used up, or the cooldown is still running.
  */
 using System.Collections.Generic;
 using UnityEngine;
 
 namespace AnswerGameSystem
 {
+    /// <summary>
+    /// Why a quiz run can or cannot start right now. AnswerGameCtrl.GetStartState checks in the
+    /// order Locked, NoTimesLeft, Cooling, so the first one that applies is reported.
+    /// </summary>
+    public enum AnswerGameStartState
+    {
+        Ready,
+        Locked,
+        NoTimesLeft,
+        Cooling,
+    }
+
     public class AnswerGameCtrl : BaseCtrl<AnswerGameCtrl>
     {
         public Dictionary<int, AnswerStatistics> _AnswerStatistics;
@@ -25,6 +39,17 @@
                 return Singleton<LocalDataCtrl>.Instance._PlayerData.studentTotal.Count >= needStudentCountAtLeast;
             }
         }
+        /// <summary>
+        /// Students still missing before the mode unlocks: with a requirement of 5, three students
+        /// give 2 and five or more give 0, matching _GameUnlocked.
+        /// </summary>
+        public int GetStudentsNeededToUnlock()
+        {
+            int needStudentCountAtLeast = Singleton<LocalConfigsCtrl>.Instance._GameConfig.AnswerNeedStudent;
+            int studentCount = Singleton<LocalDataCtrl>.Instance._PlayerData.studentTotal.Count;
+            return Mathf.Max(0, needStudentCountAtLeast - studentCount);
+        }
+
         public AnswerConfigs _AnswerConfigs
         {
             get { return Singleton<LocalConfigsCtrl>.Instance._AnswerConfigs; }
@@ -94,6 +119,16 @@
             return _AnswerConfigs.answerConfigs.Find(x=>x.Order==order);
         }
 
+        /// <summary>
+        /// True only when GetStartState reports Ready.
+        /// </summary>
+        public bool CanStartGame()
+        {
+            return GetStartState() == AnswerGameStartState.Ready;
+        }
+
+        // StartGame itself does not check the start state; callers that want the check ask
+        // CanStartGame or GetStartState first.
         public void StartGame()
         {
             // A new dictionary is created for each run; AnswerGame reads it through the singleton,
@@ -122,6 +157,24 @@
                     return string.Format("+{0}", bonusValue.ToScientific());
                 case AnswerBonusType.StarPoint:
                     return string.Format("+{0}", bonusValue);
+            }
+            return string.Empty;
+        }
+
+        /// <summary>
+        /// Text telling the player why a run cannot start. Locked names the students still needed,
+        /// Cooling the seconds left; Ready yields an empty string.
+        /// </summary>
+        public string GetStartStateStr(AnswerGameStartState state)
+        {
+            switch (state)
+            {
+                case AnswerGameStartState.Locked:
+                    return string.Format("还需{0}名学生解锁", GetStudentsNeededToUnlock());
+                case AnswerGameStartState.NoTimesLeft:
+                    return "今日答题次数已用完";
+                case AnswerGameStartState.Cooling:
+                    return string.Format("冷却中,{0}秒后可答题", GetColdTimeRemain());
             }
             return string.Empty;
         }
@@ -205,6 +258,23 @@
         }
 
 
+        /// <summary>
+        /// Whether a run can start now. A locked mode reports Locked even with attempts left, and
+        /// used-up attempts report NoTimesLeft even while the cooldown runs, since waiting would
+        /// not help. Goes through GetTimesLimitTotal, so CheckPlayTimes runs as it does there.
+        /// </summary>
+        public AnswerGameStartState GetStartState()
+        {
+            if (!_GameUnlocked)
+                return AnswerGameStartState.Locked;
+            if (GetAnswerTimesRemain() <= 0)
+                return AnswerGameStartState.NoTimesLeft;
+            if (GetColdTimeRemain() > 0)
+                return AnswerGameStartState.Cooling;
+            return AnswerGameStartState.Ready;
+        }
+
+
         public int GetQuestionLimit()
         {
             int normalQuestion = 10;
